Byte commands sent over USB get their timeouts only from a fixed keyword list. A command that matches no keyword always gets the 45000/35000/15000 baseline, and a caller has no way to give a single long-running command more time or less time. Callers holding a USB channel need a way to set explicit timeouts for the next byte command only, without changing how later commands behave.

Today SendByteAsync decides its QueryCommand timeouts only from the command text. It sets the baseline of ReceiveIntervalTimeout 15000, ReceiveStartTimeout 35000 and SendTimeout 45000. It then checks keywords in order (PrintQualityWizard, GetConfig, SetConfig, PACKET, InstallFiles, testlabel, CANCEL_DATA), and later matches win. That covers the commands someone anticipated. A new long operation, or a known one on a slow printer, cannot get a different window unless a keyword is hardcoded. The only per-channel knob is WithPattern, and it changes the PACKET branch and the response pattern, not the timeouts.

I want a chained setter in the style of WithPattern. WithTimeouts stores three values that the next SendByteAsync applies after every keyword rule, so the explicit request beats any keyword. It returns UsbChannel rather than IChannel because the interface does not declare it. Code elsewhere already checks whether a channel is a UsbChannel, so a caller can cast and use it. I considered a persistent setting like _pattern, but every later command would keep the override and silently bypass the keyword table. That would be easy to forget, and CANCEL_DATA would stop being short. The override is one-shot instead: the block that applies it also clears it. Adding another keyword branch would solve one command, not the general need.

Edge cases. Values below 1 throw ArgumentOutOfRangeException naming the argument, because a zero or negative window would make the query fail immediately. When the port reports disconnected, SendByteAsync returns false before reaching the timeout block, so the override stays pending for a retry. The override is cleared just before StartQuery, so if StartQuery throws, the override is already spent. SendAsync does not read the override. It keeps its own PACKET-only logic, and I keep WithTimeouts documented as affecting SendByteAsync only. One existing comment becomes incomplete: the header says both send methods choose timeouts from the command text and the stored pattern. The comment above the baseline still describes the keyword order accurately, and the new block sits after it with its own comment.

A test should cover four things. An override wins over a keyword. It is used exactly once. A disconnected-port send leaves it pending. Invalid values throw without storing anything, since each check runs before the assignment.

Examples: a byte command whose text contains none of the keywords today gets SendTimeout 45000, ReceiveStartTimeout 35000 and ReceiveIntervalTimeout 15000. After WithTimeouts(600000, 500000, 60000), the next such send uses 600000/500000/60000, and the send after that returns to 45000/35000/15000. A command containing CANCEL_DATA normally ends with 2000/1000/500. With the same override pending, it uses 600000/500000/60000 for that one query. Without any WithTimeouts call, every send behaves exactly as now, so existing callers that construct UsbChannel with a printer name see no difference.

@@ -36,6 +36,11 @@
         /// </summary>
         private string _lastQuery = "";
         /// <summary>
+        /// Timeouts set by WithTimeouts for the next SendByteAsync; null means the keyword rules
+        /// decide. Cleared once a query uses them.
+        /// </summary>
+        private (int Send, int ReceiveStart, int ReceiveInterval)? _timeoutOverride;
+        /// <summary>
         /// Id of the regsvr32 process. A value of 1 or more means registration has already run, so
         /// later connects skip it.
         /// </summary>
@@ -264,6 +269,25 @@
             _pattern = pattern;
             return this;
         }
+        public UsbChannel WithTimeouts(int sendTimeout, int receiveStartTimeout, int receiveIntervalTimeout)
+        {
+            // Applies to the next SendByteAsync only and wins over every keyword rule there. Values
+            // use the same units as the keyword timeouts.
+            if (sendTimeout < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendTimeout));
+            }
+            if (receiveStartTimeout < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receiveStartTimeout));
+            }
+            if (receiveIntervalTimeout < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receiveIntervalTimeout));
+            }
+            _timeoutOverride = (sendTimeout, receiveStartTimeout, receiveIntervalTimeout);
+            return this;
+        }
         public async Task<bool> SendByteAsync(byte[] data)
         {
             // The decoded text is used only for keyword matching; the bytes themselves are sent
@@ -338,6 +362,15 @@
                     cmd.ReceiveStartTimeout = 1000;
                     cmd.ReceiveIntervalTimeout = 500;
                 }
+                // Timeouts given through WithTimeouts replace the keyword results above, for this
+                // query only.
+                if (_timeoutOverride != null)
+                {
+                    cmd.SendTimeout = _timeoutOverride.Value.Send;
+                    cmd.ReceiveStartTimeout = _timeoutOverride.Value.ReceiveStart;
+                    cmd.ReceiveIntervalTimeout = _timeoutOverride.Value.ReceiveInterval;
+                    _timeoutOverride = null;
+                }
                 // The pattern is always assigned here, even when empty, unlike in SendAsync.
                 cmd.ResponsePattern = _pattern;
                 cmd.Binary = data;
